Scrubbing the dirty dish with the brush costs more than it needs to. Every drag callback from the brush looks up the main camera and stamps the dirty layer again, even when the brush's trigger point has not moved or has moved by less than a pixel since the last stamp. A held or jittering touch therefore keeps stamping the same spot on the render texture each event. Cleaning should feel as responsive as it does now while doing far less repeated work per drag event, with strokes still following the trigger point exactly.

The brush drag is the one place in this controller that runs continuously while the player interacts. SetupSoapTool attaches a lambda to the brush's UGUIDrag OnDragAction. On every call it reads Camera.main, projects brushTool.drager.triggerPos.position to screen space with WorldToScreenPoint, and passes that point to dirtyPainter.Drawing. The rest of the controller is event driven and runs a handful of times per level: the popups, the Refresh methods, SetToolDone and FinishAnimation. Per-frame cost here is what decides how smooth the cleaning stage feels.

There are two costs on that path. The first is Camera.main. On the Unity versions this style of code targets, Camera.main is not a stored reference. It searches for the object tagged MainCamera each time it is read, so the drag path pays for a scene search on every event just to reach a camera that never changes during the stage. The second, and probably larger, cost is Drawing itself. It is a RenderTexturePainter call and very likely stamps a brush into a render texture, which means GPU work and, depending on the painter, a blit per call. Nothing in the lambda checks whether the stamp would land where the previous one did. A finger resting on the dish, a touch that jitters by fractions of a pixel, or a drag helper that reports each frame all produce a fresh stamp on an already painted spot.

I want both costs handled on the drag path only. I will keep a Camera field that is filled in Start and then reused. It is only looked up again through Camera.main when the cached reference reports null, which is how Unity's overloaded null check reports a destroyed camera. A small accessor owns that fallback, so the lookup rule lives in one place. If Camera.main is also null, WorldToScreenPoint is still called on a null reference and throws as it does today. I am not adding a silent guard that would hide a scene without a tagged camera.

For the stamps I will remember the screen position, x and y only, of the last stamp made during the current drag. I skip Drawing when the new projected point lies closer to it than a minimum spacing. The comparison uses sqrMagnitude against the squared spacing to avoid a square root per event. The z component from WorldToScreenPoint is depth, not a screen coordinate, so it stays out of the distance test. The full Vector3 still goes to Drawing exactly as before, so the painter receives the same kind of input it gets today.

For the spacing I choose one pixel, held in a private const. A larger value, such as the brush radius, would save more, but it would change the look of strokes: a slow drag would leave visibly spaced dabs unless the painter interpolates, and I cannot count on that. Below one pixel, a second stamp cannot reach any pixel that the previous stamp missed in a way anyone could see, so the cleaning result and the point at which the brush reports clean should stay effectively the same. That completion is probably measured by the FoamCleanTool from the painter's coverage. Because the stored point is the last point actually stamped, not the last event, slow sub-pixel motion still accumulates. Once the trigger point has moved a full pixel from the last stamp, the next event stamps again.

Here is an example. A touch rests at screen point (400, 300) for thirty drag callbacks. Today that is thirty Camera.main searches and thirty Drawing calls at the same spot. Afterwards it is one Drawing call and no searches once the cached camera is set. A drag that moves 0.4 pixels per event from (400, 300) stamps at the first event, skips the next two at 0.4 and 0.8 pixels away, and stamps again at 1.2 pixels. An ordinary drag moving 5 pixels per event stamps on every event, exactly as now.

The remembered point must not leak across drags. OnEndDragAction already calls dirtyPainter.EndDraw, and it will also clear the "have a previous stamp" flag, so the first event of a new drag always stamps. That holds even when the new drag starts on the very spot where the last one ended, which matches today's behaviour at the start of a drag. The onCleanComplete listener deactivates the brush and clears the canvas, possibly in the middle of a drag, and I cannot be sure the end-drag callback fires when the object is switched off. I will clear the flag there too, right after ClearCanvas, so stale state cannot suppress a stamp later.

I am moving the body of the drag lambda into a method next to SetupSoapTool and leaving the lambda as a one-line call. The subscription itself, including its place and its argument signature, does not change. The comment that says strokes follow the trigger point rather than the pointer is still true and stays, extended by a sentence about skipped events. The new method gets a summary explaining the spacing rule, so the reason for an apparently dropped event is clear to the next reader.

I considered caching the UGUIDrag component or the trigger Transform as well. GetComponent<UGUIDrag>() on the brush runs only twice, at setup, and drager.triggerPos is a plain field read, so neither is on the hot path. I also looked at skipping stamps when the brush is outside the dish. That would need painter or renderer bounds that I cannot rely on from this controller, and it would change what Drawing sees at the edges. The loads from Resources in SetToolDone and ShowMagicParticle happen a few times per level and are not worth touching for this.

Nothing callers depend on changes. The fields other code assigns, including dirtyPainter, brushTool and soapTool, keep their names and types. The new fields are private, so no serialized inspector data appears, and the level setup code that builds this controller keeps compiling as it does. Start still calls SetupSoapTool, now after filling the camera cache. Camera.main at Start should already be the scene's camera, since the level builds its scene before this view starts.

There is one behavioural edge worth stating. If another camera took over the MainCamera tag mid-stage while the first one still existed, the cached camera would keep being used. This scene probably has a single camera for its whole lifetime, so I accept that, and the fallback still covers a destroyed camera.

A test should drive the brush's drag action with a mocked painter. Several events at the same trigger position should give exactly one Drawing call. Events 0.4 pixels apart should give a call on the first and fourth. After an end-drag event, a repeat at the same position should draw again. After clean completion, the next drag's first event should draw. Large movements should draw on every event.

@@ -37,6 +37,14 @@
 
     public RenderTexturePainter dirtyPainter;
 
+    // Brush strokes run on every drag event, so the camera is kept once resolved and a stamp is
+    // skipped while the trigger point stays closer than MinBrushStrokeSpacing screen pixels to
+    // the last stamp of the current drag.
+    private const float MinBrushStrokeSpacing = 1f;
+    private Camera _paintCamera;
+    private Vector2 _lastBrushStroke;
+    private bool _hasBrushStroke;
+
     [Space]
     public Transform saladParent;//沙拉Drop位置
     public Transform pizzaParent;//匹萨近drop位置
@@ -66,6 +74,7 @@
 
     void Start()
     {
+        _paintCamera = Camera.main;
         SetupSoapTool();
     }
 
@@ -120,13 +129,15 @@
         this.brushTool.GetComponent<UGUIDrag>().OnDragAction += (arg1, arg2) =>
         {
             // The painter receives the screen position of the brush's trigger point rather than
-            // the pointer, so strokes follow that point on the brush.
-            this.dirtyPainter.Drawing(Camera.main.WorldToScreenPoint(this.brushTool.drager.triggerPos.position));
+            // the pointer, so strokes follow that point on the brush. Events that leave the point
+            // where it was last stamped are skipped.
+            StrokeBrush();
         };
 
         this.brushTool.GetComponent<UGUIDrag>().OnEndDragAction += (arg1, arg2) =>
         {
             this.dirtyPainter.EndDraw();
+            _hasBrushStroke = false;
         };
 
         // When the brush reports clean, the soap returns and snaps straight to its start position,
@@ -142,9 +153,43 @@
             this.soapTool.GetComponent<UGUIDrag>().backEffect = UGUIDrag.DragBackEffect.Immediately;
             this.soapTool.GetComponent<UGUIDrag>().BackPosition();
             this.dirtyPainter.ClearCanvas();
+            _hasBrushStroke = false;
             SetToolDone(tools[0].gameObject);
             AudioManager.Instance.PlaySoundEffect("Vo/43", 1);
         });
+    }
+
+    /// <summary>
+    /// Stamps the dirty painter at the screen position of the brush's trigger point. The stamp is
+    /// skipped when the point lies less than MinBrushStrokeSpacing pixels from the last stamp of
+    /// the same drag, since it would land on a spot that is already painted. Only x and y are
+    /// compared; the full screen point still goes to the painter.
+    /// </summary>
+    void StrokeBrush()
+    {
+        Vector3 screenPos = PaintCamera().WorldToScreenPoint(this.brushTool.drager.triggerPos.position);
+        Vector2 point = new Vector2(screenPos.x, screenPos.y);
+        if (_hasBrushStroke && (point - _lastBrushStroke).sqrMagnitude < MinBrushStrokeSpacing * MinBrushStrokeSpacing)
+        {
+            return;
+        }
+
+        _lastBrushStroke = point;
+        _hasBrushStroke = true;
+        this.dirtyPainter.Drawing(screenPos);
+    }
+
+    /// <summary>
+    /// Camera.main is searched again only when the kept camera is missing or destroyed, which
+    /// Unity's null check reports as null.
+    /// </summary>
+    Camera PaintCamera()
+    {
+        if (_paintCamera == null)
+        {
+            _paintCamera = Camera.main;
+        }
+        return _paintCamera;
     }
 
     public void OnSoapHoverTarget(CollisionTriggerTool tool)
